The lose test only checks the canvas, the retried level and the error list, so a loss that recorded A02 as completed, opened A03, or handed out stars, the prize or money would go unnoticed. Losing should be pinned as leaving the profile untouched, on the lose screen and after the retry. The win test should also show that its rewards are absent before the level is defended.

J18 enters the level, waits up to 40 seconds for Canvas_Loose(Clone), runs 3 more seconds, taps a tile, and then looks at three things: the loaded level is A02, the canvas is gone, and Engine.Errors is empty. All of that concerns the screen and the scene. Nothing reads the profile, although what the end of a level stores is what matters most to a player. A loss that went through the same saving as a win would be a serious fault, and this test would stay green through it.

The win test has the mirror problem. It enters with 900 money and a list of five tokens, then goes straight to Defend(). Its name promises that winning saves stars and a prize, but at that point nothing establishes that they were missing beforehand. If entering the level already set some of them, a later check of the same values would hold without the win having done anything.

Both gaps come down to one statement, that A02 is not won yet, so I want it written once and used in both tests. It covers the completed flag and stars of A02, the availability of A03, Powerup_Statue, and the money balance. The balance is passed in because the two tests start differently: the win test knows it is 900, while the lose test calls Enter() with no amount and is better off reading the balance on entry than repeating a default kept elsewhere. A separate lose test would be possible, but it would play the same loss a second time for no gain, so I extend J18. I read the profile manager afresh on each check, so the result does not depend on a reference taken before the level reloads.

Suppose a loss marks A02 as completed. Under the present lines the level name is still A02, the canvas still disappears and no error is recorded, so J18 passes. With the new lines it fails on the lose screen, before the tap. If instead only the retry paid out, say taking a balance of 900 to 1050, the check on the lose screen passes and the one after the reload fails, which tells me which step is at fault. In the win test, an A03 that is already available on entry goes unremarked today before Defend(); it now stops the test there.

The win test also gets a check that Money1000 is not set at 900, since that flag should only come with a balance the win produces. That one stays out of the shared check because it depends on the starting amount. I assume that a fresh profile reads 0 stars and false for unset flags, and that Enter() does not grant the statue by default; both are probably so, and the checks made on entry settle it before any play begins. The existing assertions all stay, as do the time limits.

@@ -19,21 +19,43 @@
         public void J18_AnEnemyAtTheHouseLosesAndATapRetries()
         {
             Enter();
+            int money = (int)Logic.profileManager.GetInteger(TokenTypes.Money);
+            AssertA02NotWon(money);
             // No worker is placed, so within 40 seconds an enemy reaches the house and the lose
             // canvas appears.
             Assert.True(RunUntil(() => Find("Canvas_Loose(Clone)") != null, 40f));
             Engine.Run(3f);
+            // The loss itself leaves the profile as it was on entry.
+            AssertA02NotWon(money);
             Do("tap Tile_2_2");
             Engine.Run(0.5f);
             Assert.Equal("A02", Application.loadedLevelName);
             Assert.Null(Find("Canvas_Loose(Clone)"));
+            // So does the retry.
+            AssertA02NotWon(money);
             Assert.Empty(Engine.Errors);
+        }
+
+        // The profile holds nothing that winning A02 gives: not completed, no stars, no prize, no
+        // next level, and the money is still the given amount.
+        private void AssertA02NotWon(int money)
+        {
+            ProfileManager pm = Logic.profileManager;
+            Assert.False(pm.GetLevelBool(LevelIDs.A02, LevelInfoTokens.Completed));
+            Assert.Equal(0, (int)pm.GetLevelInteger(LevelIDs.A02, LevelInfoTokens.Stars));
+            Assert.False(pm.GetLevelBool(LevelIDs.A03, LevelInfoTokens.Available));
+            Assert.False(pm.GetBool("Powerup_Statue"));
+            Assert.Equal(money, (int)pm.GetInteger(TokenTypes.Money));
         }
 
         [Fact]
         public void J24_WinALevelSavesStarsPrizeAndGoesToTheMap()
         {
             Enter(money: 900, tokens: new[] { "Tower_HR_Junior", "Tower_Coffee_Express", "Tower_Cleaning_Lady", "Tower_Guard", "Upgrade_Coffee_100" });
+            // Nothing of the win may be there yet, or finding it afterwards would prove nothing.
+            // 900 money is also still short of Money1000.
+            AssertA02NotWon(900);
+            Assert.False(Logic.profileManager.GetBool(TokenTypes.Money1000));
             Defend();
             Assert.True(RunUntil(() => Logic.waveManager.ActiveWave.name == "Wave_TapToContinue(Clone)", 40f));
             Do("tap Tile_2_4");
